GlideImageViewWithPlaceholder can end up showing the wrong picture when its source changes quickly. Base64 text is decoded in the background, and a slow decode still puts its picture on screen after a newer Base64 value or a newer ImageUrl has been assigned. The view should always finish on the source assigned last. Clearing Base64 while its text is still being decoded should also stop that picture from appearing, though whatever is already on screen stays. Assigning an empty ImageUrl must not disturb a Base64 picture that is on its way. This matters wherever one view is reused for different images.

The Base64 setter stores the value, strips the JPEG prefix if it is there, and hands the text to Task.Run. The worker decodes it and posts a callback to the main thread, and that callback asks Glide to load the bytes into the view. The only question the callback asks is SafeContext, which concerns the hosting Activity. It never asks whether the text it was started for is still what the view is meant to show.

Worker tasks give no promise about finishing order. Suppose Base64 gets a text of several megabytes, X, and straight afterwards a short text, Y. Both decodes can run side by side. Y is done first, its callback loads Y, then X finishes and its callback loads X over it. The Base64 property returns Y while the screen shows X. With the change, assigning Y replaces the marker that X was started with, so X's callback finds that it is no longer the latest and gives Glide nothing. Y stays, whichever decode ends first.

The same gap exists between the two properties. If Base64 gets X and ImageUrl then gets a non-empty URL, the URL load goes to Glide at once, while X is still in the worker. When X's callback runs later, it starts a fresh load into the same view and takes the place of the URL request. Glide does replace an earlier request when a new one targets the same view, but it can only order the requests by when they reach it, and here the older source arrives last. So the ordering has to be settled on our side, before Glide is called.

I want a marker per assignment, held in a field and captured by the worker. Comparing the captured text with _base64 looks tempting because the field already exists, but it does not cover the URL case: assigning ImageUrl leaves _base64 as it was, so the stale text would still match. It would also compare long strings, and the local value may already have lost its prefix by then. A plain new object compared by reference says exactly what is needed. A CancellationTokenSource would work too, but Base64.Decode takes no token, so it would add disposal duties and still come down to a check before the load.

The empty values need care, because the two setters should not treat them alike. Clearing Base64 says that its text is no longer wanted, so a decode in progress should be dropped; today it still lands after the property has become null. The marker is therefore renewed before the empty check. An empty ImageUrl is different. The view probably gets both properties from one item, with one of them empty, and Base64 followed by a null ImageUrl must still show the Base64 picture. So the URL setter clears the marker only on the branch that actually loads something. Neither empty value touches what is already on screen.

The check belongs in two places. The one in the main thread callback is what makes the result right, because it sits directly before the Glide call. The one at the start of the worker only saves effort: if several values were assigned before a worker got going, the outdated ones return without decoding. Since the worker reads the field off the main thread, I make it volatile, and the setters only ever assign whole references, so no lock is needed.

SafeContext still guards the Glide call, now after the marker check, and the options passed to Glide for a Base64 picture are as before. A single assignment with nothing following it takes the same path as today, since its marker is still the latest when both checks run. The opening comment lists when the bytes reach Glide, so it has to mention the new condition as well.

A test should hold back the first decode and cover four orders: Base64 X then Y ends on Y, Base64 X then a URL ends on the URL, Base64 X then null never shows X, and Base64 X then a null ImageUrl does show X. The last one is the easiest to break by later moving the marker reset out of the non-empty branch.

@@ -1,7 +1,8 @@
 /*
  * Shows an image through Glide, loaded from a URL set in ImageUrl or from Base64 text set in
  * Base64. Base64 text is decoded on a worker thread. The bytes are then posted back to the main
- * thread for Glide, and only while the hosting Activity is still alive.
+ * thread for Glide, and only while the hosting Activity is still alive and no newer image has
+ * been asked for in the meantime.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,10 @@
 		private RequestOptions _requestOptions;
 
 		private string _base64;
+
+		// Marks the latest Base64 assignment whose picture may still be shown. Null once a URL load
+		// has taken over. Volatile because the decoding worker reads it as well.
+		private volatile object _latestDecode;
 
 		public GlideImageViewWithPlaceholder(Context context) : base(context)
 		{
@@ -56,6 +61,10 @@
 				// placeholder are applied to the shared options object.
 				if (!string.IsNullOrEmpty(value) && value != null)
 				{
+					// Base64 text still being decoded is older than this URL and must not replace it.
+					// An empty URL loads nothing, so it leaves such a decode alone.
+					_latestDecode = null;
+
 					Glide.With(Context).Load(value).Apply(_requestOptions.CenterInside().Placeholder(Context.GetDrawable(Resource.Drawable.white_18))).Into(this);
 				}
 			}
@@ -68,6 +77,10 @@
 			{
 				_base64 = value;
 
+				// Every assignment, an empty one included, outdates the decodes started before it.
+				var decode = new object();
+				_latestDecode = decode;
+
 				if (!string.IsNullOrEmpty(value))
 				{
 					// Only this JPEG data-URI prefix is removed; any other prefix is passed on to
@@ -79,12 +92,19 @@
 
 					Task.Run(() =>
 					{
+						// Already outdated before the worker got going: skip the decoding.
+						if (!IsLatestDecode(decode))
+						{
+							return;
+						}
+
 						var imageArray = Android.Util.Base64.Decode(value, Base64Flags.Default);
 						Android.App.Application.SynchronizationContext.Post(_ =>
 						{
-							// Glide gets no request when the view is not hosted in an Activity, or
-							// when that Activity is finishing or destroyed.
-							if (SafeContext)
+							// Glide gets no request when a newer image was asked for during the
+							// decoding, when the view is not hosted in an Activity, or when that
+							// Activity is finishing or destroyed.
+							if (IsLatestDecode(decode) && SafeContext)
 							{
 								Glide.With(Context).AsBitmap().Load(imageArray).Apply((BaseRequestOptions)GetRequestOptions().DontAnimate_T()).Into(this);
 							}
@@ -103,6 +123,11 @@
 			}
 		}
 
+		private bool IsLatestDecode(object decode)
+		{
+			return ReferenceEquals(_latestDecode, decode);
+		}
+
 		private RequestOptions GetRequestOptions()
 		{
 			// Base64 loads get fresh options each time, while URL loads reuse the shared
